When one of the program's self-checks fails in the test suite, the result shows only the number it returned. It does not say which temporary folder the check worked in or what it wrote there, and passing runs leave their folders behind in the temp directory too. A failure should report the check, the returned number, the folder and the files in it, and that folder should stay. After a pass the folder should go away, unless the developer sets the environment variable SELFCHECK_KEEP to 1 to inspect the output. A folder that cannot be deleted must not fail a passing check.

The five self-check tests all have the same shape: each one compares 0 with whatever a check class returns from Run, and hands Run a fresh folder from Scratch. Scratch calls Directory.CreateTempSubdirectory with the prefix "selfcheck" and returns the full name. The path exists only as an argument inside that one expression, so nothing can use it once Run has returned.

That causes two problems. On a failure, the assertion knows two integers and nothing else. On a pass, nobody holds the path, so nobody can delete the folder. Each full run of these five tests therefore creates five folders in the temp directory, all sharing the same prefix, and these lines never remove any of them.

Take a wall split check that returns 3. Today the test fails with expected 0 and actual 3, and a developer who wants to see what the check wrote has to guess which selfcheck folder belongs to it. With the new lines the failure text starts with "WallSplitTest returned 3, expected 0.", then gives the folder's full path and the files in it. If the check returns 0, the test passes as before, but the folder is deleted afterwards instead of staying.

The path has to outlive the call, so I want one helper that creates the folder, runs the check on it, judges the number and decides what happens to the folder. The check arrives as a function from the folder path to an int. I pass lambdas rather than method groups, because a lambda still compiles if one of the Run methods has an optional parameter. The tests become one-liners that name the check class and call Run, and the condition for passing is still that the number equals 0.

I considered making the test class disposable and deleting the folder there. xUnit builds one instance per test, so the timing would work, but Dispose is not told whether the test passed, and that is exactly what decides whether the folder is worth keeping. It would also force the static Scratch to become instance state for the sake of tests that never touch a folder. Writing the path to the test output is another route, but it needs a constructor parameter whose namespace depends on the xUnit version, and the path would then sit apart from the failure itself.

The helper uses Assert.True with a message, since Assert.Equal on two integers takes no text of its own. The message repeats the returned number, so the information that Assert.Equal gives today is not lost. The file listing is built only when the number is not 0, so a passing check does not pay for walking its folder.

A check that throws is a separate case. The exception leaves the helper before the deletion, so the folder stays and the test fails with the original exception, as it does now. I do not wrap it, because a changed exception type would hide the more useful one. To keep such a folder easy to find, I put the check's name in the prefix, so it begins with selfcheck-WallSplitTest- rather than the bare word. The class name is short enough that it should not strain path lengths, which the long test method names might.

Deletion needs care. A check may leave a file handle open, and on Windows that makes the recursive delete throw an IOException; a read-only file can produce an UnauthorizedAccessException. Neither says anything about whether the check passed, so the helper swallows those two and leaves the folder where it is. Anything else still surfaces. If a check removes its own folder, the delete throws DirectoryNotFoundException, which is an IOException and falls under the same rule. For the failing side of that case the listing first asks whether the folder exists, so a missing folder cannot replace the returned number with an unrelated exception.

Some people will want the output of a passing check, for instance to open a drawing it produced, and today they can dig it out of the temp directory. Deleting without a way back would take that from them, so SELFCHECK_KEEP set to 1 keeps the folder after a pass. I compare with exactly "1", so an unset variable, an empty one or 0 all mean the folder is deleted. A failing check keeps its folder whatever the variable says.

The helper now has rules of its own, so they deserve tests, and those must not depend on the developer's environment. If the tests relied on the variable, running the suite with SELFCHECK_KEEP=1 would break the case that expects the folder to be gone. So the helper comes in two overloads: the one the five checks use reads the variable, and the other takes the choice as a bool. The new tests call the second with a small stand-in check that writes out.txt and returns a chosen number.

One test pins the passing side with both values: with keep false the folder must no longer exist, with keep true it must still be there. The other pins the failing side: with a stand-in returning 3 and keep false, the assertion must throw, its message must contain "returned 3", the folder path and out.txt, and the folder must still exist. I look for fragments rather than the entire message, because some xUnit versions append their own expected and actual lines. Both tests remove whatever folder they leave on purpose, so they do not bring back the clutter this is meant to end.

The comment at the top of the file describes what these tests do and cover, so it should also state the folder rule and the variable, since that is where a developer is likely to look first. The five checks still get an existing, empty temporary folder as their only argument. What they see differently is the longer folder name, and I would expect none of them to depend on that, though it is worth a glance at the check classes to confirm it.

@@ -4,6 +4,9 @@
  * attached to the given view; the tests then submit command words and answers one by one and
  * inspect the document. The tests cover markup state, a dash grid across two storeys, picking an
  * mline by its elements, and an associative hatch that follows a moved circle through undo.
+ *
+ * A check that passes has its scratch folder deleted; one that fails keeps it, and the failure names
+ * the folder and its files. Set the environment variable SELFCHECK_KEEP to 1 to keep it after a pass.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -14,7 +17,36 @@
 /// The program's own self-checks (the --xxxtest flags), run as a user runs them on a scratch folder.
 public class SelfCheckTests
 {
-    static string Scratch() => Directory.CreateTempSubdirectory("selfcheck").FullName;
+    static bool KeepScratch => Environment.GetEnvironmentVariable("SELFCHECK_KEEP") == "1";
+
+    // The check's name is in the folder's name, so the folder of a check that throws can be found too.
+    static string Scratch(string name) => Directory.CreateTempSubdirectory($"selfcheck-{name}-").FullName;
+
+    static void RunCheck(string name, Func<string, int> run) => RunCheck(name, run, KeepScratch);
+
+    /// <summary>
+    /// Runs a check on its own scratch folder and expects 0. The folder goes away after a pass unless
+    /// keep is set, and always stays after a failure.
+    /// </summary>
+    static void RunCheck(string name, Func<string, int> run, bool keep)
+    {
+        var dir = Scratch(name);
+        var code = run(dir);
+        var files = code == 0 ? "" : Listing(dir);
+        Assert.True(code == 0, $"{name} returned {code}, expected 0. Scratch folder: {dir} Files: {files}");
+        if (keep) return;
+        try { Directory.Delete(dir, recursive: true); }
+        // A file still held open or read-only says nothing about the check, so the folder just stays.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// The files under the folder, relative to it.
+    static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir)) return "(the folder is gone)";
+        var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        return files.Length == 0 ? "(none)" : string.Join(", ", files.Select(f => f[(dir.Length + 1)..]));
+    }
 
     /// <summary>
     /// Each test builds its own view, because the view's scale and centre decide what screen-point
@@ -31,15 +63,15 @@
 
     [Fact]
     public void The_3D_view_check_passes_flatshot_sections_views_that_follow_edits_and_hidden_lines()
-        => Assert.Equal(0, Acad3DTest.Run(Scratch()));
+        => RunCheck(nameof(Acad3DTest), dir => Acad3DTest.Run(dir));
 
     [Fact]
     public void The_text_and_table_check_passes_text_exploded_into_outlines_and_its_undo()
-        => Assert.Equal(0, Acad7Test.Run(Scratch()));
+        => RunCheck(nameof(Acad7Test), dir => Acad7Test.Run(dir));
 
     [Fact]
     public void The_constraint_check_passes_shapes_following_a_move_a_fixed_part_refusing_it_and_parameters()
-        => Assert.Equal(0, ConstraintTest.Run(Scratch()));
+        => RunCheck(nameof(ConstraintTest), dir => ConstraintTest.Run(dir));
 
     [Fact]
     public void Markup_S_takes_the_markup_it_picks_and_sets_its_state()
@@ -56,11 +88,36 @@
 
     [Fact]
     public void The_wall_extend_check_passes_with_auto_join_off_as_the_setting_says()
-        => Assert.Equal(0, WallExtendTest.Run(Scratch()));
+        => RunCheck(nameof(WallExtendTest), dir => WallExtendTest.Run(dir));
 
     [Fact]
     public void The_wall_split_check_passes_with_a_door_wall_split_into_two_sources()
-        => Assert.Equal(0, WallSplitTest.Run(Scratch()));
+        => RunCheck(nameof(WallSplitTest), dir => WallSplitTest.Run(dir));
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_check_that_passes_leaves_its_scratch_folder_only_when_asked_to(bool keep)
+    {
+        var used = "";
+        RunCheck("probe", dir => { used = dir; File.WriteAllText($"{dir}/out.txt", "x"); return 0; }, keep);
+        Assert.Equal(keep, Directory.Exists(used));
+        if (keep) Directory.Delete(used, recursive: true);
+    }
+
+    [Fact]
+    public void A_check_that_fails_keeps_its_scratch_folder_and_names_it_with_its_files()
+    {
+        var used = "";
+        var ex = Assert.ThrowsAny<Exception>(() =>
+            RunCheck("probe", dir => { used = dir; File.WriteAllText($"{dir}/out.txt", "x"); return 3; }, keep: false));
+        // Only parts of the message are compared, because xUnit may append lines of its own.
+        Assert.Contains("returned 3", ex.Message);
+        Assert.Contains(used, ex.Message);
+        Assert.Contains("out.txt", ex.Message);
+        Assert.True(Directory.Exists(used));
+        Directory.Delete(used, recursive: true);
+    }
 
     [Fact]
     public void The_dash_grid_manager_asks_on_the_command_line_and_draws_the_grid_on_every_storey()
